The driver bot ignores danger. On an outing it keeps weaving towards its wander target while enemies close in on the truck, even once they are too close for the gunner's cannon to answer. It only heads home for the clock, the night or a full cargo bay, never for a badly damaged hull. It will also detour to a crate that enemies are sitting next to, and hunt rust while already hurt.

The driver should pull away from enemies pressing in and break off for home when the hull is in bad shape. It should go out again only once the hull has been patched, and it should stop picking fights and guarded crates while damaged. When it backs out of being stuck, it should turn away from the enemies boxing it in. A solo run leans on the bot driver, so this decides whether a solo crew survives.

Today `Drive` has a single idea of where to go. Once the home-on-pad case and `Unstick` are handled, the waypoint is the stuck-escape point, the home route, the way out by the gate, or the wander target. Nothing in that choice looks at enemies. The wander branch also weaves by up to fifteen degrees each way and runs the throttle between 0.7 and 1.0. So if an enemy parks six units in front of the truck, the truck keeps driving at it, slightly off-line, until it collides and `Unstick` eventually fires after two seconds below speed 1. That is the worst place to be. The gunner asks for `Enemies.Nearest(position, CannonMinDistance, CannonMaxDistance)`, and with `CannonMinDistance` at 7.5 an enemy at six units is simply invisible to the cannon. A human driver would open the distance, so the bot should too.

The second gap is in the `homeward` expression. During the day it becomes true only when `PhaseRemaining` is short of the estimated travel time plus margin, or when `vehicle.Systems.CargoFull` is set. Hull is never consulted. A truck at a quarter of its hull keeps roaming and, through `PickWanderTarget`, keeps steering towards rust from up to 55 units away. That is exactly backwards.

For the retreat I add a hull test to the same day clause next to `CargoFull`. That way a damaged truck takes the existing home route and the existing on-pad handling rather than a parallel path. A plain threshold would make the driver dither: it would drop below the line, turn for home, get a little repair, cross the line and turn back out. So the test keeps a latched flag with hysteresis. It goes true below `RetreatHull` (0.35) of `MaxHull` and false again only at `ResumeHull` (0.7). With `MaxHull` at 100 and the hull at 30, the flag sets and `homeward` turns true in the day phase, where today it would stay false. At 60 the flag stays set. At 70 it clears and the truck goes out again.

The comparison is written the way the file already compares hull, as `Hull.Value < MaxHull * share`, rather than by dividing. I don't want to rely on the numeric types of those two members. I evaluate it into a local before the `homeward` expression so the latch updates every frame. Inside the short-circuited `||` it would only run when the clock and cargo checks happened to be false.

Evasion needs a notion of threat. I sum, over `EnemyBase.All`, a flat unit vector pointing from each enemy towards the truck, weighted by `1 - d / ThreatRadius`. Here `d` is measured to the enemy's position predicted `ThreatLookahead` (0.8 s) ahead along its `Velocity`, so an enemy charging in counts before it arrives. `ThreatRadius` is `CannonMinDistance + 1.5f`, which is 9. The point of evading is to keep enemies outside the band the cannon cannot reach.

Nine also sits below the ten units short of a rust enemy where the existing wander logic stops. A deliberate approach to rust therefore does not immediately trigger a retreat; only an enemy that closes the gap itself does. A lone stationary enemy six units ahead gives a weight of 1 − 6/9 ≈ 0.33, pointing straight back, which clears the trigger of squared magnitude 0.01 (weight above 0.1, so inside about 8.1 units). Enemies on opposite sides cancel out, and then the truck simply keeps its course, which is the right call when boxed in on both flanks.

I considered folding the threat straight into the heading each frame, next to `SteerAround`. That jitters badly, because the weighted sum swings as enemies move. Instead the threat picks an evade point 20 units away from it and latches it for `EvadeHold` (1.2 s), refreshing while the threat persists. This mirrors how `Unstick` already latches `_escapeTarget` until `_escapeUntil`.

The evade point is kept out of the base the same way `PickWanderTarget` keeps its roam target out, pushed to 36 units from `BaseLayout.Center`. Evasion only starts beyond 21 units from the base, the same distance at which `Drive` begins steering around obstacles on an outing. Closer in, the gate route matters more than the enemy.

Evasion slots into the waypoint chain after the stuck escape and after the home route. `Unstick` keeps first claim because a truck that cannot move cannot evade. Homeward runs skip evasion entirely: the home route already circles to the gate, and getting home is the defence. While evading, the weave is switched off and the throttle is 1, since a drunk line at 70% throttle is not an escape. Evasion also zeroes `_nextWander`, so once it ends the driver picks a fresh target instead of resuming towards whatever it was chasing into the enemy.

`Unstick` gets the same awareness. Today it picks left or right at random with `Random.value < 0.5f` and then turns 70 to 140 degrees. When enemies are what pinned the truck, half the time it turns into them. Now, if the threat vector clears the same trigger, the side is the sign of `Vector3.SignedAngle` from the flattened forward to the threat direction. Positive means to the right about `Vector3.up`, matching the positive yaw of `Quaternion.Euler`. The magnitude is still `Random.Range(70f, 140f)`. With no threat the side is still chosen by `Random.value < 0.5f`, so the behaviour and the order of random draws match today's in that case. The near-base branch, straight out from the centre, is untouched, and I update the comment to say which side is taken elsewhere.

Wander choice gets two guards. Crates are skipped when an enemy is within `CrateDangerRadius` (10) of them. I do this by giving `TryNearestCrate` an optional `dangerRadius` that defaults to 0, which disables the check, so the collector's crane query keeps exactly its present results. The check reuses `Enemies.Nearest(point, 0f, radius)` the way the shooter already calls it, and runs only after the distance test so the cheap rejection comes first. Rust hunting is also skipped while the hull is below 60%. A truck that is already hurt should not go looking for a fight, even before the 35% retreat line. It then falls through to the random-roam branch.

I keep every name other code may touch. The component still attaches the same way, and the workshop test still finds it with `GetComponent<CrewBot>()`. `ServerSetBotInput` still receives the same kinds of move, aim and button values. Nothing about the gunner, shooter, collector or night defence changes.

Edge cases: `ThreatAway` skips an enemy whose predicted position coincides with the truck (under 0.01 units), where the direction is undefined. `Evade` returns whether the latch is active, so a threat seen near the base just before crossing the 21-unit line can still finish its hold. That lasts at most 1.2 s. When the truck is home in the morning or prep, `Drive` returns before evasion, so a stale latch there is harmless.

A test should pin down four things. A stationary enemy six units ahead of a wandering truck makes the bot steer away at full throttle. An enemy ten units away does not trigger evasion. Hull at 30 of 100 during the day sets the truck homeward, and it does not resume roaming until the hull reaches 70. `TryNearestCrate` without a danger radius returns the same crate as before even with an enemy beside it, while the wander call passes it over.

@@ -24,6 +24,20 @@
         const float GateOrbit = 23f;
         const int ObstacleMask = (1 << 0) | (1 << 9);
 
+        // Enemies predicted inside this radius push the truck away, so they stay out past the
+        // cannon's minimum range. The evade point is latched for a moment, so it does not jitter.
+        const float ThreatRadius = CannonMinDistance + 1.5f;
+        const float ThreatLookahead = 0.8f;
+        const float EvadeDistance = 20f;
+        const float EvadeHold = 1.2f;
+        // A crate with an enemy this close is not worth the detour.
+        const float CrateDangerRadius = 10f;
+
+        // Below this share of the hull the truck breaks off for home; it goes out again above
+        // the second, so it does not dither at the line.
+        const float RetreatHull = 0.35f;
+        const float ResumeHull = 0.7f;
+
         CrewPlayer _crew;
         Vector3 _aim;
         Vector2 _move;
@@ -36,6 +50,9 @@
         float _escapeUntil;
         Vector3 _escapeTarget;
         bool _coolingBarrel;
+        float _evadeUntil;
+        Vector3 _evadeTarget;
+        bool _retreating;
 
         EnemyBase _target;
         Vector2 _aimError;
@@ -89,13 +106,15 @@
             // stay on the pad. This comes first: at the end of a night the crew is already home.
             var cycle = GameCycle.Instance;
             bool home = cycle != null && cycle.VehicleHome.Value;
+            bool retreat = HullRetreat(vehicle);
 
             bool morning = cycle != null && (cycle.Phase.Value == CyclePhase.Morning || cycle.IsPrep);
             bool homeward = cycle != null && (cycle.IsNight
                 || (cycle.Phase.Value == CyclePhase.Day
                     && (cycle.PhaseRemaining < BaseLayout.Distance(position) / HomeSpeedEstimate + HomeMargin
-                        || vehicle.Systems.CargoFull)));
-            // A full cargo bay also sends the truck home.
+                        || vehicle.Systems.CargoFull || retreat)));
+            // A full cargo bay also sends the truck home, and so does a hull too damaged to keep
+            // fighting, until it has been patched up again.
 
             if ((morning || homeward) && home)
             {
@@ -110,11 +129,16 @@
 
             if (Unstick(vehicle)) return;
 
+            // Enemies closing in push the truck away before anything else on an outing; the way
+            // home keeps its route, since home is where the crew is safest.
+            bool evading = !homeward && Evade(position);
+
             // The whole drive comes from one place, so obstacle avoidance cannot be forgotten
             // on any branch.
             Vector3 waypoint;
             if (Time.time < _escapeUntil) waypoint = _escapeTarget;
             else if (homeward) waypoint = HomeWaypoint(position, vehicle.transform.forward);
+            else if (evading) waypoint = _evadeTarget;
             else
             {
                 if (Time.time >= _nextWander || Flat(_wanderTarget - position).magnitude < 6f)
@@ -132,7 +156,8 @@
                 heading = SteerAround(vehicle, heading);
             _move = IsoMath.WorldToScreenDir(heading);
 
-            if (!homeward)
+            // No weaving while getting away: a straight line at full throttle opens the gap fastest.
+            if (!homeward && !evading)
             {
                 var weave = (Mathf.PerlinNoise(_seed, Time.time * 0.3f) - 0.5f) * 30f;
                 _move = Quaternion.Euler(0f, 0f, weave) * _move;
@@ -141,6 +166,8 @@
             float throttle;
             if (homeward)
                 throttle = BaseLayout.Distance(position) < 22f ? 0.55f : 1f;
+            else if (evading)
+                throttle = 1f;
             else
             {
                 throttle = 0.7f + 0.3f * Mathf.PerlinNoise(_seed + 7f, Time.time * 0.2f);
@@ -170,6 +197,48 @@
         }
 
         /// <summary>
+        /// Latch an evade point away from enemies pressing in, out in the open only, and report
+        /// whether the truck is still evading.
+        /// </summary>
+        bool Evade(Vector3 position)
+        {
+            if (BaseLayout.Distance(position) > 21f)
+            {
+                var threat = ThreatAway(position);
+                if (threat.sqrMagnitude > 0.01f)
+                {
+                    var target = position + threat.normalized * EvadeDistance;
+                    // Keep the evade point clear of the base.
+                    if (BaseLayout.Distance(target) < BaseLayout.ClearRadius)
+                        target = BaseLayout.Center + Flat(target - BaseLayout.Center).normalized * 36f;
+                    _evadeTarget = target;
+                    _evadeUntil = Time.time + EvadeHold;
+                    // Once clear, pick a fresh target rather than drive back into the enemy.
+                    _nextWander = 0f;
+                }
+            }
+            return Time.time < _evadeUntil;
+        }
+
+        /// <summary>
+        /// On the flat, the direction away from enemies predicted to be close, weighted by how
+        /// close they are. Zero when none are, and small when enemies on both sides cancel out.
+        /// </summary>
+        static Vector3 ThreatAway(Vector3 position)
+        {
+            var away = Vector3.zero;
+            foreach (var enemy in EnemyBase.All)
+            {
+                var ahead = enemy.transform.position + enemy.Velocity * ThreatLookahead;
+                var from = Flat(position - ahead);
+                float d = from.magnitude;
+                if (d >= ThreatRadius || d < 0.01f) continue;
+                away += from / d * (1f - d / ThreatRadius);
+            }
+            return away;
+        }
+
+        /// <summary>
         /// Back up and turn somewhere else when the truck is stuck: reverse first, then head
         /// for an escape point for a few seconds.
         /// </summary>
@@ -184,10 +253,14 @@
                 _reverseUntil = Time.time + 1.4f;
                 _nextWander = 0f;
 
-                // Near the base, away from its centre is always out; elsewhere turn off sideways.
+                // Near the base, away from its centre is always out; elsewhere turn off sideways,
+                // to the side away from any enemies boxing the truck in.
                 var position = vehicle.transform.position;
-                var away = Quaternion.Euler(0f,
-                    Random.value < 0.5f ? Random.Range(70f, 140f) : Random.Range(-140f, -70f), 0f)
+                var threat = ThreatAway(position);
+                float side = threat.sqrMagnitude > 0.01f
+                    ? (Vector3.SignedAngle(Flat(vehicle.transform.forward), threat, Vector3.up) >= 0f ? 1f : -1f)
+                    : (Random.value < 0.5f ? 1f : -1f);
+                var away = Quaternion.Euler(0f, side * Random.Range(70f, 140f), 0f)
                     * vehicle.transform.forward;
                 var fromCenter = Flat(position - BaseLayout.Center);
                 bool atBase = BaseLayout.Distance(position) < BaseLayout.ClearRadius && fromCenter.sqrMagnitude > 1f;
@@ -238,14 +311,27 @@
             return BaseLayout.AngleFromGate(position) > 20f ? BaseLayout.GateInner : BaseLayout.GateOuter;
         }
 
+        /// <summary>
+        /// Whether the hull is too damaged to stay out: true once it drops below RetreatHull of
+        /// the maximum, and until it is back at ResumeHull.
+        /// </summary>
+        bool HullRetreat(VehicleController vehicle)
+        {
+            var systems = vehicle.Systems;
+            if (systems.Hull.Value < systems.MaxHull * RetreatHull) _retreating = true;
+            else if (systems.Hull.Value >= systems.MaxHull * ResumeHull) _retreating = false;
+            return _retreating;
+        }
+
         void PickWanderTarget(Vector3 position)
         {
             _nextWander = Time.time + Random.Range(4f, 8f);
 
-            // With a full cargo bay there is no point hunting crates.
+            // With a full cargo bay there is no point hunting crates, and a crate with enemies
+            // sitting next to it is not worth driving into them for.
             var vehicle = VehicleController.Active;
             if (!(vehicle != null && vehicle.Systems.CargoFull)
-                && TryNearestCrate(position, 45f, out var crate, 9f))
+                && TryNearestCrate(position, 45f, out var crate, 9f, CrateDangerRadius))
             {
                 _wanderTarget = crate.transform.position;
                 return;
@@ -257,7 +343,9 @@
                 return;
             }
 
-            var rust = NearestRust(position, 14f, 55f);
+            // A hull that has already taken a beating is in no state to go looking for rust.
+            bool hurt = vehicle != null && vehicle.Systems.Hull.Value < vehicle.Systems.MaxHull * 0.6f;
+            var rust = hurt ? null : NearestRust(position, 14f, 55f);
             if (rust != null && Random.value < 0.75f)
             {
                 var toRust = Flat(rust.transform.position - position);
@@ -507,7 +595,7 @@
         // --------------------------------------------------- cargo and targets
 
         static bool TryNearestCrate(Vector3 position, float maxDistance, out LootCrate crate,
-                                    float minDistance = 0f)
+                                    float minDistance = 0f, float dangerRadius = 0f)
         {
             crate = null;
             float best = maxDistance * maxDistance;
@@ -517,6 +605,9 @@
                 if (candidate.Hooked.Value) continue;
                 var d = Flat(candidate.transform.position - position).sqrMagnitude;
                 if (d > best || d < floor) continue;
+                // When asked to, skip crates with an enemy next to them.
+                if (dangerRadius > 0f && Enemies.Nearest(candidate.transform.position, 0f, dangerRadius) != null)
+                    continue;
                 best = d;
                 crate = candidate;
             }
